Transferring a whole external display configuration is a long series of Modbus exchanges, yet the caller learns only the final outcome. A failed read gives null and a failed write gives false, with no sign of which part failed. After a failed write nobody can tell whether the display already holds some of the new configuration. While a transfer runs, its progress cannot be followed either. The provider should let its user observe how far a read or write has got, where it stopped, and whether a failed write left confirmed changes behind. Results, exceptions and exchange order must stay as they are.

The provider moves a configuration in a fixed sequence: settings first, then the number of screens, then each screen in turn. Both public methods reduce that sequence to one value at the very end. ReadFromDevice answers null as soon as a step is unsuccessful, and WriteToDevice answers false. The caller therefore knows that something went wrong, but not what.

For a read this is mostly an inconvenience, since nothing on the display changes. For a write it matters much more. The steps before the failing one have already been sent, so false may mean that the settings were refused and no later step was tried, or that everything except the last screen is in place. Those two situations call for different advice to the operator, and today they look identical.

The existing ExchangeStatus does not fill the gap. It carries the status of an exchange, not the position of that exchange within the whole transfer. I want something alongside it that speaks in terms of the configuration, and I leave ExchangeStatus and its event alone.

My choice is a single bindable property, Progress, holding an immutable ConfigurationTransferProgress. The provider already derives from BindableBase and exposes state through SetProperty, so a view model can listen to PropertyChanged in the usual way. I prefer one object to separate properties for stage, screen and totals, because separate properties change one after another and a listener could see a new stage paired with an old screen number. Every report is a new object, so each one raises its own notification.

The alternative the code invites is to return a richer result from the two methods. That would break callers that rely on the present types: I know the configuration view model and the settings component await a ConfigurationModel from ReadFromDevice, and a test returns the bool from WriteToDevice directly. It would also say nothing until the transfer is over. Throwing on a failed step would be worse, since null and false are the established answers.

I also consider rolling the display back after a failed write. That needs a full read before every write and further writes over a link that has probably just failed, so it doubles the traffic without promising a clean state. Saying honestly what has been confirmed is a smaller step, and any later recovery would need it anyway.

The position comes from the stage. Settings, ScreenCount and Screen have the values 0, 1 and 2, which are also the numbers of steps finished before each begins. CompletedSteps adds the screens already passed, so it needs no separate counter that could drift away from the stage. A completed transfer simply reports TotalSteps.

The total is awkward, because a read does not know the number of screens until the second step has answered. I start both directions with MaxScreens as an upper bound and replace it once the real count has passed its check. The count cannot exceed MaxScreens at that point, so the total can only shrink or stay put and a progress bar never moves backwards. I report the ScreenCount stage a second time with the real number even if no screen follows; otherwise an empty configuration would finish with the upper bound still in its total.

Take a write of three screens where the second one is refused. Under the present lines the loop returns false and that is all the caller has. Under the new ones the method still returns false, and Progress is left with State Failed, Stage Screen, ScreenNumber 2, CompletedSteps 3 and TotalSteps 5. IsPartialWrite is true, because the settings, the count and the first screen were confirmed. If the settings write itself fails, the answer is again false, but CompletedSteps is 0 and IsPartialWrite is false.

Now take a read where the display reports zero screens. The present loop body never runs and the caller receives a configuration with an empty list. It still does, and Progress ends as Completed with two steps out of two. If the first of several screens cannot be read, the result is still null, while Progress names screen 1 with two steps done.

Exceptions need the same care as unsuccessful steps. Both directions throw when the count is above MaxScreens, and the write does so after the settings have gone out. I keep that order and that exception. The bodies move into private methods, and the public ones close the report in a finally block, so an escaping exception also leaves the state as Failed. An oversized write therefore ends at the ScreenCount stage with one completed step and IsPartialWrite set, which is exactly what has happened to the display.

IsPartialWrite must not promise too much. A step that is reported as failed may still have altered some registers before it gave up, depending on how the device managers split their writes, which I would have to check. The property therefore speaks only about confirmed steps, and its comment says that false does not prove the display is untouched. ScreenNumber likewise means the slot on the display. A write places screens in slots by their order, so a collection with gaps in its own numbers can give a slot number that differs from the screen's Number.

Progress is null until the first transfer starts, and a new transfer replaces the report of the previous one. I assume one transfer at a time per provider, which fits how the view models create a provider, await a single operation on it and let it go. Two overlapping calls on one instance would mix their reports, but I see no reason to support that. A caller that wants to explain a failure only has to look at Progress once the awaited call has returned or thrown. Listeners to PropertyChanged will notice the extra notifications, though these carry a property name of their own.

Tests should pin the three-screen failure with its exact numbers, the failed settings write, the empty display, and the oversized write that throws with one confirmed step. One more should collect the reports of a successful read and check that the completed share never falls and ends at the total. Beyond that, the existing outcomes deserve assertions too: null, false and the exception for a bad count must come out exactly as before, because the reporting is meant to watch the transfer and not to steer it.

@@ -5,6 +5,8 @@
  * managers go to one handler, which stores the status and re-raises it. Reading goes settings,
  * count, then each screen, and any failed step returns null. Writing goes settings, count, then
  * screens in Number order, and any failed step returns false with the earlier writes already sent.
+ * Progress follows the steps in both directions and, once a transfer ends, keeps whether it
+ * completed or at which step it stopped.
  */
 using NLog;
 using Prism.Mvvm;
@@ -22,6 +24,63 @@
 
 namespace Telecom.Flowmeter.Modules.ExternalDisplay.Components.Settings.Notifications
 {
+    /// <summary>
+    /// Parts of a configuration in transfer order. Each value is also the number of steps finished
+    /// before that stage begins.
+    /// </summary>
+    internal enum ConfigurationTransferStage
+    {
+        Settings = 0,
+        ScreenCount = 1,
+        Screen = 2,
+    }
+
+    internal enum ConfigurationTransferState
+    {
+        InProgress,
+        Completed,
+        Failed,
+    }
+
+    /// <summary>
+    /// Immutable picture of how far one read or write of a configuration has got.
+    /// </summary>
+    internal sealed class ConfigurationTransferProgress
+    {
+        public ConfigurationTransferProgress(bool isWrite, ConfigurationTransferStage stage,
+            ConfigurationTransferState state, int screenNumber, int screenCount)
+        {
+            this.IsWrite = isWrite;
+            this.Stage = stage;
+            this.State = state;
+            this.ScreenNumber = screenNumber;
+            this.ScreenCount = screenCount;
+        }
+
+        public bool IsWrite { get; }
+        public ConfigurationTransferStage Stage { get; }
+        public ConfigurationTransferState State { get; }
+        /// <summary>
+        /// Slot on the display, counted from 1, or 0 outside the Screen stage.
+        /// </summary>
+        public int ScreenNumber { get; }
+        /// <summary>
+        /// Screens to transfer. Holds the upper bound until the real count is known.
+        /// </summary>
+        public int ScreenCount { get; }
+        public int TotalSteps => (int)ConfigurationTransferStage.Screen + this.ScreenCount;
+        public int CompletedSteps => this.State == ConfigurationTransferState.Completed
+            ? this.TotalSteps
+            : (int)this.Stage + Math.Max(this.ScreenNumber - 1, 0);
+        /// <summary>
+        /// True when a write failed after at least one confirmed step. False does not prove that
+        /// the display is untouched, because the failed step itself may have had some effect.
+        /// </summary>
+        public bool IsPartialWrite => this.IsWrite
+            && this.State == ConfigurationTransferState.Failed
+            && this.CompletedSteps > 0;
+    }
+
     internal sealed class ConfigurationDataProvider : BindableBase, IDisposable
     {
         private SettingsDeviceManager _settingsDeviceManager;
@@ -29,6 +88,7 @@
         private ScreensDeviceManager _tempScreenDeviceManager;
         private ExchangeStatusEnum _ExchangeStatus;
         private bool _IsInitiated;
+        private ConfigurationTransferProgress _Progress;
 
         /// <summary>
         /// Sets both the number of slot managers and the cap on the screen count in both
@@ -45,6 +105,15 @@
         {
             get => this._IsInitiated;
             set => SetProperty(ref _IsInitiated, value);
+        }
+
+        /// <summary>
+        /// State of the current or latest transfer, or null before the first one.
+        /// </summary>
+        public ConfigurationTransferProgress Progress
+        {
+            get => _Progress;
+            private set => SetProperty(ref _Progress, value);
         }
 
         public ConfigurationDataProvider(IModbus modbusService, ILogger logger)
@@ -87,7 +156,45 @@
             this.ExchangeStatusChanged?.Invoke(this, e);
         }
 
+        private void StartTransfer(bool isWrite)
+        {
+            // MaxScreens stands in for the count until it is known, so the total can only shrink.
+            this.Progress = new ConfigurationTransferProgress(isWrite, ConfigurationTransferStage.Settings,
+                ConfigurationTransferState.InProgress, 0, this.MaxScreens);
+        }
+
+        private void ReportStep(ConfigurationTransferStage stage, int screenNumber, int screenCount)
+        {
+            this.Progress = new ConfigurationTransferProgress(this.Progress.IsWrite, stage,
+                ConfigurationTransferState.InProgress, screenNumber, screenCount);
+        }
+
+        private void FinishTransfer(bool isSuccess)
+        {
+            // The stage and screen of the last step are kept, so a failure shows where it stopped.
+            var last = this.Progress;
+            var state = isSuccess ? ConfigurationTransferState.Completed : ConfigurationTransferState.Failed;
+            this.Progress = new ConfigurationTransferProgress(last.IsWrite, last.Stage, state,
+                last.ScreenNumber, last.ScreenCount);
+        }
+
         public async Task<ConfigurationModel> ReadFromDevice()
+        {
+            this.StartTransfer(false);
+            ConfigurationModel configuration = null;
+            try
+            {
+                configuration = await this.ReadConfiguration();
+                return configuration;
+            }
+            finally
+            {
+                // Also reached when a step throws, which counts as a failure.
+                this.FinishTransfer(configuration != null);
+            }
+        }
+
+        private async Task<ConfigurationModel> ReadConfiguration()
         {
             // Settings are read first, and a failure returns null before any screen register is
             // read.
@@ -95,6 +202,7 @@
             if (!readedSettings.IsSuccess)
                 return null;
 
+            this.ReportStep(ConfigurationTransferStage.ScreenCount, 0, this.MaxScreens);
             var screens = new List<ScreenModel>();
             var readedCountScreens = await this._tempScreenDeviceManager.ReadRegistersOfScreenCount();
             if (!readedCountScreens.IsSuccess)
@@ -107,8 +215,11 @@
             if (countScreens > this.MaxScreens)
                 throw new Exception(@"count of screens register invalid data");
 
+            // Reported again with the real count, which an empty display needs for a correct total.
+            this.ReportStep(ConfigurationTransferStage.ScreenCount, 0, countScreens);
             for (var i = 0; i < countScreens; ++i)
             {
+                this.ReportStep(ConfigurationTransferStage.Screen, i + 1, countScreens);
                 // Screens are read one after another, and one failed read discards everything read
                 // so far and returns null.
                 var readedScreen = await this._screenDeviceManagers[i].ReadRegisters();
@@ -131,16 +242,34 @@
 
         public async Task<bool> WriteToDevice(ConfigurationModel configuration)
         {
+            this.StartTransfer(true);
+            var isWritten = false;
+            try
+            {
+                isWritten = await this.WriteConfiguration(configuration);
+                return isWritten;
+            }
+            finally
+            {
+                this.FinishTransfer(isWritten);
+            }
+        }
+
+        private async Task<bool> WriteConfiguration(ConfigurationModel configuration)
+        {
             var writeSettings = configuration.Settings.ToDto();
             var okSettings = await this._settingsDeviceManager.WriteRegisters(writeSettings, true);
             if (!okSettings)
                 return false;
 
+            this.ReportStep(ConfigurationTransferStage.ScreenCount, 0, this.MaxScreens);
             var countScreens = configuration.Screens.Count;
             // This check runs after the settings write, so an oversized collection throws with the
             // settings already written.
             if (countScreens > this.MaxScreens)
                 throw new Exception(@"count of screens register invalid data");
+
+            this.ReportStep(ConfigurationTransferStage.ScreenCount, 0, countScreens);
 
             // Sorting by Number means writeScreens[k] holds the screen with the k-th lowest number
             // and goes to slot k + 1, whatever the numbers themselves are.
@@ -168,6 +297,7 @@
                 if (numScreen == countScreens)
                     break;
                   
+                this.ReportStep(ConfigurationTransferStage.Screen, numScreen + 1, countScreens);
                 var okScreen = await manager.WriteRegisters(writeScreens[numScreen], true);
                 if (!okScreen)
                     return false;
